The hardware diagnostics utility tests repeat the same boilerplate in almost every test. Each validator case builds its BaseCommand inline from a message id, a command name and arguments. Each test of a formed command compares the message id and command as a hand-built tuple and casts the arguments separately. The terminate test does all of this in one crowded assertion.

This makes the cases hard to scan and easy to get subtly different. The tests should read as the command they expect and the verdict they expect, with every current check kept.

The file exercises the static HardwareDiagsPluginUtility from two directions. Some tests feed a request in and look at the BaseCommand that comes out: enumeration, run test, cancel job and terminate. Others build a BaseCommand by hand and ask a validator whether it is acceptable: IsValidCancelJobRequest, IsValidAppCrashRequest and IsValidBSODRequest. The request details are already factored well. The Request and Requests helpers build a valid RequestDetails and lists of them, so each refusal case spoils exactly one field. The command side has no such help.

On the validator side, the pattern new BaseCommand { MessageId = messageId, Command = commandName, Arguments = ... } is written out in full in six places. These are the cancel theory, the app crash theory, the BSOD theory, and three times in ValidatorsRefuseArgumentsOfAnotherRequest. The cancel theory also stores the command in a local only to pass it once. On the formed-command side, two tests write Assert.Equal((expectedId, expectedCommand), (command.MessageId, command.Command)) and call Assert.IsType on command.Arguments as a separate step. The terminate test folds all three checks into a single tuple: the message id, the command, and the Request of the cast arguments. The cancel fact checks only the names. The same two ideas appear each time: "a command with these names around these arguments" and "a formed command with these names whose arguments are of this type". Neither has a name.

The fix follows the file's own habit. Request and Requests are small private static helpers with a summary comment, so I add helpers of the same shape for commands. Command(messageId, commandName, arguments) returns the BaseCommand the validators receive. AssertCommand(command, messageId, commandName) asserts the two names. A generic overload, AssertCommand<TArgs>, asserts the names, then asserts that the arguments are exactly TArgs and returns them typed. Tests that read argument fields then need one line where they needed two, and the typed return removes the separate cast.

I considered one bigger step: merging the three IsValid theories into a single theory keyed by validator name. Their InlineData rows do overlap in spirit: a case-insensitive match passes, a wrong id fails, a wrong command fails, a blank id fails and a None source fails. But each validator wraps the request in a different argument type. CancelJobArgs carries Request, BsodRequest carries RequestDetails, and GetAppCrashRequest also carries a SearchFromDateTime relative to the clock. A merged theory would need a switch to build the right arguments per row, and a failure would no longer name the validator in the test name. The duplication worth removing is the command construction, not the case tables, so the three theories stay separate and each only loses its inline BaseCommand.

The parameter type of Command matters. ValidatorsRefuseArgumentsOfAnotherRequest already declares IArguments cancel and assigns it to Arguments. The other tests assign CancelJobArgs, BsodRequest and GetAppCrashRequest to the same property. So Arguments is almost certainly typed IArguments and all of these types implement it, and I take IArguments as the parameter. Taking object would break if the property really is IArguments, which is the likelier case by far.

For the overloads I rely on ordinary C# resolution. AssertCommand(command, "CancelJob", "Initiate") has no type argument and nothing from which TArgs could be inferred, so it binds to the non-generic method. The generic one is only chosen when a type argument is written, as in AssertCommand<TerminateSessionArgs>(...). Assert.IsType<T> in xUnit returns the object cast to T, so the generic helper can return it directly.

The cancel fact uses the non-generic form deliberately. Its arguments are very likely CancelJobArgs. IsValidCancelJobRequest accepts the formed command, and the same validator refuses BsodRequest arguments elsewhere in the file. But the test has never pinned the argument type, and I do not want to add an exact-type assertion on an inference. The refactor keeps exactly the checks that are there: the names, then the validator verdict, then the listener match.

The only difference in behaviour is the order of checks within one assertion helper. The enumeration and run tests today call IsType first and compare names second. The helper compares names first and then the type. A passing test passes either way. A failing test may report a different first failure only if both the names and the argument type are wrong at once. With just one of them wrong, the same check fails as before. Take a utility that returned MessageId "HardwareDevices" with correct EnumerationRequestArgs. Today IsType passes and the tuple comparison fails, showing ("HardwareDevice", "DoEnumeration") against ("HardwareDevices", "DoEnumeration"). With the helper, the same tuple comparison fails with the same expected and actual values.

The terminate test changes the shape of its failure messages slightly. Today a wrong message id shows up inside a three-element tuple beside details. After the change, the names are compared as a pair in the helper, and details is compared on its own against the Request of the typed arguments. The same three facts are asserted, and the message points at the one that differs more directly. The null case, GetTerminateMessageFromTerminateApiMessage(null).Arguments being null, stays untouched, because it checks the absence of arguments rather than their type.

For the validator tests nothing about the cases changes. Take the app crash row ("systemhistory", "GETAPPCRASH", "r1", ClickOnce, 2, true). Today it builds a GetAppCrashRequest two days back, wraps it in an inline BaseCommand with MessageId "systemhistory" and Command "GETAPPCRASH", and expects true. After the change it builds the same request and passes Command("systemhistory", "GETAPPCRASH", request), which creates an identical BaseCommand, still expecting true. The 0.5-day row still expects false. The BSOD row with a null request id still passes null through Request into RequestDetails and expects false. The cancel theory loses its local variable but hands the validator an identical command.

ValidatorsRefuseArgumentsOfAnotherRequest keeps its three assertions and its comment. The cancel arguments go to the app crash and BSOD validators under the right names, and a bare BsodRequest goes to the cancel validator. Each command now comes from Command, which reads as the message id, the command name and the mismatched arguments in that order.

Comments need small repairs. The enumeration comment speaks only about the arguments. Since the names check now sits on the same line as the cast, I extend it to say the command is HardwareDevice/DoEnumeration. The run test comment already sits between the cast and the names check, and I reword it the same way. The file header explains what Request and Requests do, so I add a sentence about Command and AssertCommand. The summary on Request describing its defaults stays accurate.

The test class is the only thing that touches these private helpers, so no other file is affected. No public name in the utility or the domain model changes, and no test name changes, so runners and filters keep finding the same tests. The new using is not needed: Assert and the domain types are already imported.

What the suite should pin down after this is what it pins down now. Every formed command has the expected message id and command name. Enumeration, run and terminate arguments are of their exact types and carry the given values. Each validator accepts case-insensitive names and refuses a wrong id, a wrong command, a blank or null request id, a None source, and arguments of another request type. The refactor only makes those expectations easier to read and to extend. A new validator case becomes one InlineData row around a one-line Command call.

@@ -3,8 +3,9 @@
  * turns valid ones into BaseCommands, each with a message id, a command name and typed arguments.
  * It also weighs cancel and terminate requests against the requests already listening or running.
  * Request builds a valid RequestDetails that each refusal case spoils in one field, and Requests
- * builds lists from "id:source" text. Invalid input is expected to give null or false rather than
- * throw.
+ * builds lists from "id:source" text. Command wraps arguments the way the validators receive them,
+ * and AssertCommand checks the names of a formed command and, when given a type, its arguments.
+ * Invalid input is expected to give null or false rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private static List<RequestDetails> Requests(string requests) => requests.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(request => request.Split(':')).Select(request => Request(request[0], Enum.Parse<EScanSource>(request[1]))).ToList();
 
+        /// <summary>
+        /// A command with the given message id, command name and arguments, as the validators
+        /// receive it.
+        /// </summary>
+        private static BaseCommand Command(string messageId, string commandName, IArguments arguments) =>
+            new BaseCommand { MessageId = messageId, Command = commandName, Arguments = arguments };
+
+        /// <summary>
+        /// Asserts the message id and command name of a formed command.
+        /// </summary>
+        private static void AssertCommand(BaseCommand command, string messageId, string commandName) =>
+            Assert.Equal((messageId, commandName), (command.MessageId, command.Command));
+
+        /// <summary>
+        /// Asserts the message id and command name of a formed command, then that its arguments are
+        /// exactly of type TArgs, and returns them.
+        /// </summary>
+        private static TArgs AssertCommand<TArgs>(BaseCommand command, string messageId, string commandName)
+        {
+            AssertCommand(command, messageId, commandName);
+            return Assert.IsType<TArgs>(command.Arguments);
+        }
+
         [Fact]
         public void ValidateAndFormEnumerationRequestFormsTheEnumerationCommand()
         {
@@ -38,9 +62,9 @@
             BaseCommand command = HardwareDiagsPluginUtility.ValidateAndFormEnumerationRequest(
                 new SystemInfoRequest { RequestDetails = details, EnumerationType = EEnumerationType.Full, Language = "de-DE" });
 
-            // The request details, enumeration type and language pass into the arguments as given.
-            EnumerationRequestArgs args = Assert.IsType<EnumerationRequestArgs>(command.Arguments);
-            Assert.Equal(("HardwareDevice", "DoEnumeration"), (command.MessageId, command.Command));
+            // The command is HardwareDevice/DoEnumeration, and the request details, enumeration
+            // type and language pass into the arguments as given.
+            EnumerationRequestArgs args = AssertCommand<EnumerationRequestArgs>(command, "HardwareDevice", "DoEnumeration");
             Assert.Equal((details, EEnumerationType.Full, "de-DE"), (args.RequestDetails, args.EnumerationType, args.Language));
         }
 
@@ -81,9 +105,9 @@
 
             BaseCommand command = HardwareDiagsPluginUtility.ValidateAndFormRunTestRequest(new RunTestRequest { RequestDetails = details, Language = "fr-FR", SelectedDevices = devices });
 
-            RunTestArgs args = Assert.IsType<RunTestArgs>(command.Arguments);
-            // The run command carries the request details, devices and language as given.
-            Assert.Equal(("HardwareDiags", "RunDiags"), (command.MessageId, command.Command));
+            // The run command is HardwareDiags/RunDiags and carries the request details, devices
+            // and language as given.
+            RunTestArgs args = AssertCommand<RunTestArgs>(command, "HardwareDiags", "RunDiags");
             Assert.Equal((details, devices, "fr-FR"), (args.RequestDetails, args.SelectedDevices, args.Language));
         }
 
@@ -121,7 +145,7 @@
             // A command formed by the utility passes its own cancel validator.
             BaseCommand command = HardwareDiagsPluginUtility.GetCommandFromCancelJobMessage(Request("r2"));
 
-            Assert.Equal(("CancelJob", "Initiate"), (command.MessageId, command.Command));
+            AssertCommand(command, "CancelJob", "Initiate");
             Assert.True(HardwareDiagsPluginUtility.IsValidCancelJobRequest(command));
             // A listener matches when it has both the cancel request's id and its scan source.
             Assert.True(HardwareDiagsPluginUtility.IsCancelRequestSourceIsPartofListner(Requests("r1:ClickOnce,r2:ClickOnce"), Request("r2")));
@@ -151,9 +175,7 @@
         [InlineData("CancelJob", "Initiate", "r1", EScanSource.None, false)]
         public void IsValidCancelJobRequestChecksTheCommandAndItsRequest(string messageId, string commandName, string requestId, EScanSource scanSource, bool valid)
         {
-            BaseCommand command = new BaseCommand { MessageId = messageId, Command = commandName, Arguments = new CancelJobArgs { Request = Request(requestId, scanSource) } };
-
-            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidCancelJobRequest(command));
+            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidCancelJobRequest(Command(messageId, commandName, new CancelJobArgs { Request = Request(requestId, scanSource) })));
         }
 
         [Fact]
@@ -165,7 +187,7 @@
             // null message still gives a command, only with null arguments.
             BaseCommand command = HardwareDiagsPluginUtility.GetTerminateMessageFromTerminateApiMessage(new TerminateSessionRequest { Request = details });
 
-            Assert.Equal(("Terminate", "CloseAgent", details), (command.MessageId, command.Command, Assert.IsType<TerminateSessionArgs>(command.Arguments).Request));
+            Assert.Equal(details, AssertCommand<TerminateSessionArgs>(command, "Terminate", "CloseAgent").Request);
             Assert.Null(HardwareDiagsPluginUtility.GetTerminateMessageFromTerminateApiMessage(null).Arguments);
         }
 
@@ -206,7 +228,7 @@
             // The start is written in the round-trip "o" format, relative to the current clock.
             GetAppCrashRequest request = new GetAppCrashRequest { RequestDetails = Request(requestId, scanSource), SearchFromDateTime = DateTime.Now.AddDays(-daysAgo).ToString("o") };
 
-            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidAppCrashRequest(new BaseCommand { MessageId = messageId, Command = commandName, Arguments = request }));
+            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidAppCrashRequest(Command(messageId, commandName, request)));
         }
 
         /// <summary>
@@ -222,7 +244,7 @@
         {
             BsodRequest request = new BsodRequest { RequestDetails = Request(requestId, scanSource) };
 
-            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidBSODRequest(new BaseCommand { MessageId = messageId, Command = commandName, Arguments = request }));
+            Assert.Equal(valid, HardwareDiagsPluginUtility.IsValidBSODRequest(Command(messageId, commandName, request)));
         }
 
         [Fact]
@@ -232,9 +254,9 @@
             // message id and command.
             IArguments cancel = new CancelJobArgs { Request = Request() };
 
-            Assert.False(HardwareDiagsPluginUtility.IsValidAppCrashRequest(new BaseCommand { MessageId = "SystemHistory", Command = "GetAppCrash", Arguments = cancel }));
-            Assert.False(HardwareDiagsPluginUtility.IsValidBSODRequest(new BaseCommand { MessageId = "BSOD", Command = "Initiate", Arguments = cancel }));
-            Assert.False(HardwareDiagsPluginUtility.IsValidCancelJobRequest(new BaseCommand { MessageId = "CancelJob", Command = "Initiate", Arguments = new BsodRequest() }));
+            Assert.False(HardwareDiagsPluginUtility.IsValidAppCrashRequest(Command("SystemHistory", "GetAppCrash", cancel)));
+            Assert.False(HardwareDiagsPluginUtility.IsValidBSODRequest(Command("BSOD", "Initiate", cancel)));
+            Assert.False(HardwareDiagsPluginUtility.IsValidCancelJobRequest(Command("CancelJob", "Initiate", new BsodRequest())));
         }
     }
 }
